Moving strings between the two lists is slow, and it is hard to see the result. The Add and Remove buttons act only on selected rows, so moving a whole list means selecting everything first, and nothing marks where the moved strings land in the other list.

Users should be able to move an entire list in one step, or a single string by double-clicking it. After any move, exactly the moved strings should be selected in the receiving list, ready to send back. Changed should fire once per move, and not when nothing moves. Controls too short for extra buttons should keep today's layout.

The present move path has one entry shape. InsertItems and RemoveItems both hand a list box and two collections to the three-argument RemoveItems, which reads lstSource.SelectedIndices, passes them to ShiftItems, refreshes both bindings, raises Changed and returns true. Whatever the user wants to move must therefore be selected in the source list first. For a short list that is fine; for a list with many strings, taking everything across means a select-all gesture followed by a button press, with nothing on screen to suggest it.

The second gap is feedback. ShiftItems takes each string out of one collection and hands it to InsertItem, but it returns nothing, so once it has finished, nobody knows which strings travelled. RemoveItems then refreshes the bindings and leaves the receiving list's selection to whatever the refresh does. With several strings landing in different sorted positions, the user has to hunt for them, and undoing a mistaken move means picking each one out again.

The root of both is that ShiftItems is tied to ListBox.SelectedIndexCollection. A collection of that type belongs to a list box and I can't sensibly make one that means "all rows" or "this row". So I let ShiftItems take a plain array of ascending indices and return the strings it moved. The selection, the whole list and the double-clicked row then all become ways to produce such an array, and everything after that is shared in one method, MoveItems.

The alternative the code suggests is to have the whole-list button select every row in the source list and then call the existing method. I don't like it: it fires a selection change for each row purely as a side effect, and it makes the move depend on the list box instead of on the collection that is really being emptied. Building the indices 0 to Count - 1 from the collection is shorter and has no visible intermediate state.

The backwards walk in ShiftItems has to stay. Removing index 3 must not shift index 1 before it is handled, and that holds for any ascending array. The existing loop already assumes ascending order from SelectedIndices, and copying that collection with CopyTo preserves its order; the whole-list array is ascending by construction, and the double-click array has one element at most.

Take an excluded list of b and d, and an included list of a and c. Today, with only d selected, Add gives a, c, d and leaves b behind; getting both across requires both to be selected. With the whole-list button the indices are 0 and 1, d goes first and b second, and if InsertItem keeps the sorted position the header comment promises, the included list becomes a, b, c, d. The new selection step then marks rows 1 and 3, and the Remove button is immediately ready to reverse the move.

Finding the rows to select is done by value after both refreshes, because a later insertion can push an earlier one down and any index noted during the move would be stale. Duplicates need care: if the target already holds a b and another b arrives, only one row should be marked. I search from the end and mark each row at most once, so two moved copies claim two rows and one moved copy claims one. Equal strings look the same, so which of the equal rows gets claimed makes no difference to the user.

The order of selecting and deselecting matters with a bound list box. If I clear the selection first, the list box momentarily has none, and its currency manager probably reacts by choosing a current row and selecting it again, which would leave an extra row highlighted. So I select the wanted rows first and drop the others afterwards. At least one wanted row is then selected from the first pass onwards, and the end state is exactly the set that moved. BeginUpdate and EndUpdate keep this from flickering.

Changed is raised after the selection is in place. A subscriber may well respond by editing the lists through the public wrappers, and doing the selection afterwards would then work on moved strings that might no longer be there. It still fires once per move, however many strings travel, and it is still raised only after both bindings are refreshed.

Double-click brings a case the buttons do not have: the pointer may be over the empty space below the last row. IndexFromPoint can answer with the nearest row for such a point, so I also check the point's vertical position against that row's rectangle. I leave the horizontal position out, since the lists have HorizontalScrollbar set and a scrolled row's rectangle may not line up with what is visible. A miss yields an empty array, and MoveItems returns false without touching anything or raising Changed. That is a small difference from the present method, which returns true and raises Changed even for an empty selection. Only the row under the pointer moves, even if Ctrl has left other rows selected, because that is what a double-click points at.

The button panel is a stack of docked controls, where the control added last sits at the top. Putting the new pair ahead of btnExcludeItem in the Controls.Add sequence places it underneath the existing pair, so Add and Remove keep their relative position. Their tab indices stay 0 and 1, and the new buttons take 2 and 3. I keep the captions short, because the button column is 75 pixels wide and a caption such as the Remove one with a further word added might be cut off.

OnResize needs the new heights or the stack would no longer be centred. At a height of 224 the present arithmetic is 224 minus 20 minus 50, which is 154, and the spacer is 77. Four 23-pixel buttons with gaps of 4, 12 and 4 take 112, so the spare height is 92 and the spacer is 46. In a short control the four would not fit: at 120 only 100 pixels remain under the header. Clipping the last button would be worse than not offering it, so the new pair is hidden in that case and the spacer comes out as 25, exactly what the present lines give. The test uses a local flag instead of reading Visible back, since that property also reports false while a parent is hidden.

Enablement follows naturally. The existing pair depends on the selections, while the new pair depends on whether its source collection holds anything, so InitBtnStates only needs the two counts. The new handlers call it after a successful move, in the same way the existing click handlers do, so an emptied list disables its own whole-list button straight away.

A test should pin down the b, d into a, c case in both directions, including the selected rows and a single Changed. It should also cover a duplicate arriving beside its equal, with only one row selected; a whole-list move on an empty collection, which should raise nothing; and the layout at heights 224 and 120, with spacers of 46 and 25. The double-click itself depends on the real pointer position, so the miss below the last row is probably best checked by hand on a form.

@@ -3,9 +3,12 @@
  * excluded strings, each bound directly to its own StringCollection, with Add and Remove buttons
  * between them. Callers fill or edit the lists through the IncludedItems and ExcludedItems
  * wrappers, whose Changed events re-sort the backing collection and refresh its list box binding.
- * The buttons move the selected strings to the other collection at their sorted position, refresh
- * both bindings and raise the control's Changed event. Button enablement follows the selections,
- * and resizing splits the width between the lists and centres the buttons vertically.
+ * The buttons move the selected strings, or a whole list, to the other collection at their sorted
+ * position; double-clicking a row moves that row alone. Every move refreshes both bindings, selects
+ * the moved strings in the receiving list and raises the control's Changed event once. Add and
+ * Remove are enabled by the selections, the whole-list buttons by the item counts. Resizing splits
+ * the width between the lists, centres the buttons vertically and hides the whole-list buttons when
+ * there is no room for them.
  */
 using System;
 using System.Collections;
@@ -48,6 +51,10 @@
 		private System.Windows.Forms.Panel pnlIncludedItems;
 		private System.Windows.Forms.Label lblButtonOffset;
 		private System.Windows.Forms.Label lblButtonDivider;
+		private System.Windows.Forms.Label lblAllOffset;
+		private System.Windows.Forms.Button btnIncludeAll;
+		private System.Windows.Forms.Label lblAllDivider;
+		private System.Windows.Forms.Button btnExcludeAll;
 
 		private System.ComponentModel.Container components = null;
 
@@ -87,6 +94,10 @@
 			this.pnlExcludedItems = new System.Windows.Forms.Panel();
 			this.lstExcludedItems = new System.Windows.Forms.ListBox();
 			this.lblExcludedItems = new System.Windows.Forms.Label();
+			this.lblAllOffset = new System.Windows.Forms.Label();
+			this.btnIncludeAll = new System.Windows.Forms.Button();
+			this.lblAllDivider = new System.Windows.Forms.Label();
+			this.btnExcludeAll = new System.Windows.Forms.Button();
 			this.pnlButtons.SuspendLayout();
 			this.pnlIncludedItems.SuspendLayout();
 			this.pnlExcludedItems.SuspendLayout();
@@ -102,6 +113,7 @@
 			this.lstIncludedItems.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.lstIncludedItems.Size = new System.Drawing.Size(108, 204);
 			this.lstIncludedItems.TabIndex = 0;
+			this.lstIncludedItems.DoubleClick += new System.EventHandler(this.OnIncludedItemsDoubleClick);
 			this.lstIncludedItems.SelectedIndexChanged += new System.EventHandler(this.OnIncludedItemsSelectedIndexChanged);
 			// 
 			// btnExcludeItem
@@ -116,6 +128,10 @@
 			// 
 			// pnlButtons
 			// 
+			this.pnlButtons.Controls.Add(this.btnExcludeAll);
+			this.pnlButtons.Controls.Add(this.lblAllDivider);
+			this.pnlButtons.Controls.Add(this.btnIncludeAll);
+			this.pnlButtons.Controls.Add(this.lblAllOffset);
 			this.pnlButtons.Controls.Add(this.btnExcludeItem);
 			this.pnlButtons.Controls.Add(this.lblButtonDivider);
 			this.pnlButtons.Controls.Add(this.btnIncludeItem);
@@ -136,6 +152,43 @@
 			this.lblButtonDivider.Size = new System.Drawing.Size(75, 4);
 			this.lblButtonDivider.TabIndex = 4;
 			// 
+			// lblAllOffset
+			// 
+			this.lblAllOffset.BackColor = System.Drawing.Color.FromArgb(255, 224, 192);
+			this.lblAllOffset.Dock = System.Windows.Forms.DockStyle.Top;
+			this.lblAllOffset.Location = new System.Drawing.Point(0, 150);
+			this.lblAllOffset.Name = "c_lblAllOffset";
+			this.lblAllOffset.Size = new System.Drawing.Size(75, 12);
+			this.lblAllOffset.TabIndex = 5;
+			// 
+			// btnIncludeAll
+			// 
+			this.btnIncludeAll.Dock = System.Windows.Forms.DockStyle.Top;
+			this.btnIncludeAll.Location = new System.Drawing.Point(0, 162);
+			this.btnIncludeAll.Name = "c_btnIncludeAll";
+			this.btnIncludeAll.TabIndex = 2;
+			this.btnIncludeAll.Text = "    All >>";
+			this.btnIncludeAll.Click += new System.EventHandler(this.OnIncludeAllItems);
+			// 
+			// lblAllDivider
+			// 
+			this.lblAllDivider.BackColor = System.Drawing.Color.FromArgb(255, 224, 192);
+			this.lblAllDivider.Dock = System.Windows.Forms.DockStyle.Top;
+			this.lblAllDivider.Location = new System.Drawing.Point(0, 185);
+			this.lblAllDivider.Name = "c_lblAllDivider";
+			this.lblAllDivider.Size = new System.Drawing.Size(75, 4);
+			this.lblAllDivider.TabIndex = 8;
+			// 
+			// btnExcludeAll
+			// 
+			this.btnExcludeAll.Dock = System.Windows.Forms.DockStyle.Top;
+			this.btnExcludeAll.Location = new System.Drawing.Point(0, 189);
+			this.btnExcludeAll.Name = "c_btnExcludeAll";
+			this.btnExcludeAll.TabIndex = 3;
+			this.btnExcludeAll.Text = "<< All";
+			this.btnExcludeAll.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.btnExcludeAll.Click += new System.EventHandler(this.OnExcludeAllItems);
+			// 
 			// btnIncludeItem
 			// 
 			this.btnIncludeItem.Dock = System.Windows.Forms.DockStyle.Top;
@@ -204,6 +257,7 @@
 			this.lstExcludedItems.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.lstExcludedItems.Size = new System.Drawing.Size(89, 204);
 			this.lstExcludedItems.TabIndex = 0;
+			this.lstExcludedItems.DoubleClick += new System.EventHandler(this.OnExcludedItemsDoubleClick);
 			this.lstExcludedItems.SelectedIndexChanged += new System.EventHandler(this.OnExcludedItemsSelectedIndexChanged);
 			// 
 			// lblExcludedItems
@@ -296,26 +350,28 @@
 		}
 
 		/// <summary>
-		/// Walks the selected indices from highest to lowest, so removing one item never shifts the
-		/// positions of the lower indices still to be processed.
-		/// </summary>
-		private void ShiftItems(StringCollection from, ListBox.SelectedIndexCollection indices, StringCollection to)
-		{
-			int ITEM_INDEX;
+		/// Walks the ascending indices from highest to lowest, so removing one item never shifts the
+		/// positions of the lower indices still to be processed. Returns the strings that moved.
+		/// </summary>
+		private StringCollection ShiftItems(StringCollection from, int[] indices, StringCollection to)
+		{
+			StringCollection moved = new StringCollection();
 
 			// Start from the end
-			for (int i = indices.Count - 1; i >= 0; --i)
-			{
-				// Retrieve the index
-				ITEM_INDEX = (int)indices[i];
+			for (int i = indices.Length - 1; i >= 0; --i)
+			{
+				int index = indices[i];
 
 				// Remove it from the old list
-				string value = (string)from[ITEM_INDEX];
-				from.RemoveAt(ITEM_INDEX);
+				string value = from[index];
+				from.RemoveAt(index);
 
 				// Now insert it
 				InsertItem(to, value);
-			}
+				moved.Add(value);
+			}
+
+			return moved;
 		}
 
 		/// <summary>
@@ -371,6 +427,10 @@
 
 			this.btnExcludeItem.Enabled = inIndex;
 			this.btnIncludeItem.Enabled = enIndex;
+
+			// The whole-list buttons need no selection, only something to move.
+			this.btnExcludeAll.Enabled = (items.Count > 0);
+			this.btnIncludeAll.Enabled = (excludedItems2.Count > 0);
 		}
 
 		#region properties
@@ -462,9 +522,10 @@
 		/// <summary>
 		/// The included panel takes half of the width left after the button panel, and the excluded
 		/// panel fills the rest: at 280 wide with 75-pixel buttons that is 102 and 103. The spacer
-		/// above the buttons gets half the spare height: 224 minus the 20-pixel header, two
-		/// 23-pixel buttons and the 4-pixel divider leaves 154, so the spacer is 77. Negative
-		/// results are clamped to 0.
+		/// above the buttons gets half the spare height: 224 minus the 20-pixel header, four
+		/// 23-pixel buttons and 20 pixels of gaps between them leaves 92, so the spacer is 46.
+		/// When the four buttons do not fit, the whole-list pair is hidden and only the Add and
+		/// Remove pair is centred. Negative results are clamped to 0.
 		/// </summary>
 		protected override void OnResize(EventArgs e)
 		{
@@ -478,7 +539,21 @@
 			}
 
 			int height = Height - lblButtons.Height;
-			int buttonHeight = (height - btnIncludeItem.Height - lblButtonDivider.Height - btnExcludeItem.Height) / 2;
+			int usedHeight = btnIncludeItem.Height + lblButtonDivider.Height + btnExcludeItem.Height;
+			int allHeight = lblAllOffset.Height + btnIncludeAll.Height + lblAllDivider.Height + btnExcludeAll.Height;
+
+			// A short control keeps just the Add and Remove pair instead of clipping the last button.
+			bool showAll = (height >= usedHeight + allHeight);
+			lblAllOffset.Visible = showAll;
+			btnIncludeAll.Visible = showAll;
+			lblAllDivider.Visible = showAll;
+			btnExcludeAll.Visible = showAll;
+			if (showAll)
+			{
+				usedHeight += allHeight;
+			}
+
+			int buttonHeight = (height - usedHeight) / 2;
 			if (buttonHeight < 0)
 			{
 				buttonHeight = 0;
@@ -497,6 +572,22 @@
 			InitBtnStates();
 		}
 
+		private void OnExcludedItemsDoubleClick(object sender, EventArgs e)
+		{
+			if (MoveItems(excludedItems2, GetIndicesAtMouse(lstExcludedItems), lstIncludedItems, items))
+			{
+				InitBtnStates();
+			}
+		}
+
+		private void OnIncludedItemsDoubleClick(object sender, EventArgs e)
+		{
+			if (MoveItems(items, GetIndicesAtMouse(lstIncludedItems), lstExcludedItems, excludedItems2))
+			{
+				InitBtnStates();
+			}
+		}
+
 		private void OnIncludedItemsSelectedIndexChanged(object sender, EventArgs e)
 		{
 			InitBtnStates();
@@ -514,6 +605,22 @@
 			}
 		}
 
+		private void OnIncludeAllItems(object sender, EventArgs e)
+		{
+			if (MoveItems(excludedItems2, GetAllIndices(excludedItems2), lstIncludedItems, items))
+			{
+				InitBtnStates();
+			}
+		}
+
+		private void OnExcludeAllItems(object sender, EventArgs e)
+		{
+			if (MoveItems(items, GetAllIndices(items), lstExcludedItems, excludedItems2))
+			{
+				InitBtnStates();
+			}
+		}
+
 		private void OnExcludeItems(object sender, EventArgs e)
 		{
 			if (RemoveItems())
@@ -533,7 +640,7 @@
 		private bool InsertItems()
 		{
 			// Add moves the excluded list's selection into the included collection.
-			return RemoveItems(lstExcludedItems, excludedItems2, items);
+			return MoveItems(excludedItems2, GetSelectedIndices(lstExcludedItems), lstIncludedItems, items);
 		}
 
 		#endregion
@@ -543,22 +650,121 @@
 		private bool RemoveItems()
 		{
 			// Remove moves the included list's selection into the excluded collection.
-			return RemoveItems(lstIncludedItems, items, excludedItems2);
-		}
-
-		#endregion
-
-		/// <summary>
-		/// Moves the selected strings from sourceList into targetList in sorted order, refreshes
-		/// both bindings and raises Changed; it returns true in every case.
-		/// </summary>
-		private bool RemoveItems(ListBox lstSource, StringCollection sourceList, StringCollection targetList)
-		{
-			ListBox.SelectedIndexCollection indices = lstSource.SelectedIndices;
-
-			ShiftItems(sourceList, indices, targetList);
+			return MoveItems(items, GetSelectedIndices(lstIncludedItems), lstExcludedItems, excludedItems2);
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Copies the selected indices of the list box, in ascending order
+		/// </summary>
+		private int[] GetSelectedIndices(ListBox list)
+		{
+			int[] indices = new int[list.SelectedIndices.Count];
+			list.SelectedIndices.CopyTo(indices, 0);
+
+			return indices;
+		}
+
+		/// <summary>
+		/// Every index of the collection, in ascending order
+		/// </summary>
+		private int[] GetAllIndices(StringCollection list)
+		{
+			int[] indices = new int[list.Count];
+			for (int i = 0; i < indices.Length; i++)
+			{
+				indices[i] = i;
+			}
+
+			return indices;
+		}
+
+		/// <summary>
+		/// The index of the row under the mouse pointer, or an empty array when there is none
+		/// </summary>
+		private int[] GetIndicesAtMouse(ListBox list)
+		{
+			Point pos = list.PointToClient(Control.MousePosition);
+			int index = list.IndexFromPoint(pos);
+
+			if (index >= 0 && index < list.Items.Count)
+			{
+				// Below the last row IndexFromPoint may report the nearest row, so check that the
+				// pointer really is on it.
+				Rectangle row = list.GetItemRectangle(index);
+				if (pos.Y >= row.Top && pos.Y < row.Bottom)
+				{
+					return new int[] { index };
+				}
+			}
+
+			return new int[0];
+		}
+
+		/// <summary>
+		/// Makes the moved strings the only selected rows of the list box that received them. Each
+		/// moved string claims one row, so an equal string that was there before stays unselected.
+		/// </summary>
+		private void SelectMovedItems(ListBox lstTarget, StringCollection moved)
+		{
+			bool[] wanted = new bool[lstTarget.Items.Count];
+			foreach (string value in moved)
+			{
+				for (int i = wanted.Length - 1; i >= 0; --i)
+				{
+					if (!wanted[i] && (string)lstTarget.Items[i] == value)
+					{
+						wanted[i] = true;
+						break;
+					}
+				}
+			}
+
+			lstTarget.BeginUpdate();
+			try
+			{
+				// Select before deselecting: a bound list box that loses its whole selection may
+				// select its current row again.
+				for (int i = 0; i < wanted.Length; i++)
+				{
+					if (wanted[i] && !lstTarget.GetSelected(i))
+					{
+						lstTarget.SetSelected(i, true);
+					}
+				}
+				for (int i = 0; i < wanted.Length; i++)
+				{
+					if (!wanted[i] && lstTarget.GetSelected(i))
+					{
+						lstTarget.SetSelected(i, false);
+					}
+				}
+			}
+			finally
+			{
+				lstTarget.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Moves the strings at the given ascending indices from sourceList into targetList in
+		/// sorted order, refreshes both bindings, selects the moved strings in lstTarget and raises
+		/// Changed. Returns false, without raising Changed, when there is nothing to move.
+		/// </summary>
+		private bool MoveItems(StringCollection sourceList, int[] indices, ListBox lstTarget, StringCollection targetList)
+		{
+			if (indices.Length == 0)
+			{
+				return false;
+			}
+
+			StringCollection moved = ShiftItems(sourceList, indices, targetList);
 			RefreshIncluded();
 			RefreshExcluded();
+
+			// Select before raising Changed, since a handler may edit the lists again.
+			SelectMovedItems(lstTarget, moved);
 
 			OnChanged(EventArgs.Empty);
 
